The certificate tests exercise only some combinations of key type and password hash. Signing is tested for RSA only under the SM3 hash. The text-plus-ticks signing and export are tested for one key type each. Password change is tested only for an SM2 user under SM3. Nothing checks that a PKCS#12 handed out by export can be imported again after the user is deleted.

These tests should run over the combinations the service is expected to handle. They should also cover that export, delete and re-import round trip, so a regression tied to one key type or one hash cannot slip through.

The suite drives the running service through form posts. Every user comes from Import, which takes an sm2 flag for the key type and an isGM flag for the password hash. The PKCS#12 is built under that hash and posted with the same isGM value. Most tests call Import with hard-coded flags, so each path is checked for one combination only.

SignReturnsASignatureThatVerifiesAgainstTheCertificate is already a theory over sm2. Its comment says isGM is true for both key types, so even the RSA case runs under SM3. SignCompatibleSignsTheTextFollowedByTheTicks is a plain fact that imports with (true, true), so the ticks-appending variant is never signed with an RSA key. ExportCertReturnsThePkcs12UnderTheHashAsked imports only (false, true), so an SM2 key never goes through export. ChangePasswordReplacesTheOldPassword imports only (true, true), so re-protecting a changed PKCS#12 is never checked under MD5. Every one of these gaps is a hard-coded pair of arguments to Import.

The combinations I add are limited to ones the file already shows working. RSA under SM3 is in the existing sign theory. RSA under MD5 is shown by the nested PKCS#12 test, which imports with isGM false and then signs and changes the password. SM2 under SM3 is the default throughout. I leave out SM2 under MD5 at import time. Nothing here shows the service storing such a user, and a test resting on a guess about that would only add noise.

For Sign, the theory grows a second parameter, isGM, with the cases (true, true), (false, true) and (false, false). The first two reproduce today's runs exactly. The third adds an RSA user under MD5. The comment above Import has to change, since it no longer holds that the hash is always SM3.

The comment on the isGMCer assertion also has to change. It currently says that with an RSA key isGMCer is false "although the import used isGM true". In the new (false, false) case the import used isGM false. I reword it so it stays true: isGMCer follows the key type whichever hash the import used. The assertion itself, Assert.Equal(sm2, data["isGMCer"]), stays as it is and now runs for three cases.

SignCompatible becomes a theory over sm2, with Import(sm2, true). The body stays the same: it checks that the text is the UTF-8 "order", reads the Int64 ticks at offset 5, checks the total of 13 bytes and verifies against the returned certificate. The 13-byte layout does not depend on the key, so the same checks hold for RSA. Verify on the returned certificate covers both signature schemes, as it already does in the Sign theory.

ChangePassword becomes a theory over (sm2, isGM) with (true, true) and (false, false), so the change is exercised under both hashes. CheckPassword only shows which password the service accepts. It does not show that the stored file is still a usable PKCS#12. So I add an export with the new password "secret2", posting isGM as isGM.ToString().ToLower(), the same way Import formats it. Then I open the returned pfx with ServiceFixture.Hash("secret2", isGM). If the change left the file protected under the old password, the export with "secret2" would be refused, and Data would fail on its retCode assert. That order gives a clearer failure than an invalid cast. Export is audited, but the audit server is running in this test, so the extra call is safe.

Export becomes a theory over sm2 and keeps importing under SM3. Both exports, under SM3 and under MD5, now run for an SM2 key as well. Exporting under MD5 only changes the hash of the password text protecting the output, so an SM2 key under an MD5-protected export should open with Hash(Password, false) just as the RSA key does. The comment that says the user is "imported as RSA" is rewritten to match.

The new test, AnExportedPkcs12ImportsBackAfterTheUserIsDeleted, is the round trip:
- Import an RSA user under SM3.
- Export it under MD5.
- Delete it with checkPwd true and the right password.
- Post the exported Base64 straight back to ImportCert with userName "User" + id and isGM false.

isGM must be false because the export was asked for under MD5. Import's own comment warns that a mismatch between hash and flag is answered with PasswordError. The serial is still id + "99", so the re-import yields the same six-character id. The test then checks that CheckPassword passes and that a Sign on "again" verifies against the returned certificate. That pins down that an export is a complete, importable PKCS#12 and not just something that opens under the hash.

Here is an example under the present lines. The ChangePassword fact imports an SM2 user, say id 100005, under SM3. It changes the password to "secret2", gets 0 from CheckPassword with "secret2", PasswordError with "secret1", and finds the MODFPWD audit line.

Under the new lines, the (false, false) case imports an RSA user under MD5 and runs those same checks. It then exports with "secret2" and isGM "false" and expects a pfx that opens with Hash("secret2", false).

For the new round-trip test, suppose Import hands out id 100010. The PKCS#12 carries serial "10001099" and CN "User100010". After the delete, CheckPassword for 100010 answers UserNotFoundError, as the delete test already shows. After the re-import it answers 0 again.

Edge cases need some care. Import uses a static counter, so the extra theory rows each take a fresh id and cannot collide with other users. The round-trip test deletes and then recreates the same id. That id still belongs only to this test, so the shared service stays consistent. None of the new cases touch the audit server's stop and start, and no existing assertion is dropped or loosened; the rows that reproduce today's runs keep exactly their old checks.

@@ -119,12 +119,14 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void SignReturnsASignatureThatVerifiesAgainstTheCertificate(bool sm2)
-        {
-            // isGM is true for both key types, so the password hash is SM3 even for the RSA case.
-            string userId = Import(sm2, true);
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void SignReturnsASignatureThatVerifiesAgainstTheCertificate(bool sm2, bool isGM)
+        {
+            // isGM picks the password hash the PKCS#12 is made and imported under: SM3 when true,
+            // for either key type, so one RSA case also runs under SM3, and MD5 for RSA when false.
+            string userId = Import(sm2, isGM);
 
             // Non-ASCII text checks that UTF-8 survives the form post; plainText comes back as the
             // Base64 of those UTF-8 bytes.
@@ -133,7 +135,7 @@
             Assert.Equal(userId, data["userId"]);
             Assert.Equal(Convert.ToBase64String(Encoding.UTF8.GetBytes("转账 100")), data["plainText"]);
             // isGMCer follows the key type, not the isGM flag: with an RSA key it is false
-            // although the import used isGM true.
+            // whichever hash the import used.
             Assert.Equal(sm2, data["isGMCer"]);
             BCX509Certificate cert = new BCX509Certificate(Convert.FromBase64String((string)data["cert"]));
             byte[] signature = Convert.FromBase64String((string)data["signText"]);
@@ -145,10 +147,14 @@
             Assert.True(cert.Verify(Encoding.UTF8.GetBytes("转账 100"), signature));
         }
 
-        [Fact]
-        public void SignCompatibleSignsTheTextFollowedByTheTicks()
-        {
-            string userId = Import(true, true);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SignCompatibleSignsTheTextFollowedByTheTicks(bool sm2)
+        {
+            // Both key types sign the same text-plus-ticks bytes; only the signature scheme that
+            // the certificate verifies differs.
+            string userId = Import(sm2, true);
             // Taken before the call so that the range check below brackets the moment the service
             // reads its clock; both sides use local DateTime.Now ticks.
             long before = DateTime.Now.Ticks;
@@ -165,10 +171,14 @@
             Assert.True(new BCX509Certificate(Convert.FromBase64String((string)data["cert"])).Verify(signed, Convert.FromBase64String((string)data["signText"])));
         }
 
-        [Fact]
-        public void ChangePasswordReplacesTheOldPassword()
-        {
-            string userId = Import(true, true);
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void ChangePasswordReplacesTheOldPassword(bool sm2, bool isGM)
+        {
+            // An SM2 user under SM3 and an RSA user under MD5, so the change is checked under
+            // both password hashes.
+            string userId = Import(sm2, isGM);
 
             // A successful change must make the new password work and the old one fail, as the
             // next two checks show.
@@ -176,15 +186,21 @@
 
             Assert.Equal(0, Code(ServiceFixture.Post("CheckPassword", "userId", userId, "passwd", "secret2")));
             Assert.Equal((int)RetCode.PasswordError, Code(ServiceFixture.Post("CheckPassword", "userId", userId, "passwd", Password)));
+            // The stored PKCS#12 must still be usable: exporting with the new password succeeds,
+            // and the result opens under the new password's hash.
+            var exported = Data(ServiceFixture.Post("ExportCert", "userId", userId, "passwd", "secret2", "isGM", isGM.ToString().ToLower()));
+            Assert.NotNull(new BCX509Certificate(Convert.FromBase64String((string)exported["pfx"]), ServiceFixture.Hash("secret2", isGM)));
             Assert.Contains("UserID=" + userId + " UserName=User" + userId + " ActionType=MODFPWD", ServiceFixture.AuditLog());
         }
 
-        [Fact]
-        public void ExportCertReturnsThePkcs12UnderTheHashAsked()
-        {
-            // The user is imported as RSA under the SM3 hash, yet it is exported under either hash
-            // on request.
-            string userId = Import(false, true);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ExportCertReturnsThePkcs12UnderTheHashAsked(bool sm2)
+        {
+            // The user is imported under the SM3 hash with either key type, yet it is exported
+            // under either hash on request.
+            string userId = Import(sm2, true);
 
             // isGM chooses the hash that the returned PKCS#12 is protected with: SM3 here and MD5
             // on the next call, as the two BCX509Certificate loads confirm.
@@ -196,6 +212,23 @@
             Assert.NotNull(new BCX509Certificate(Convert.FromBase64String((string)gm["pfx"]), ServiceFixture.Hash(Password, true)));
             Assert.NotNull(new BCX509Certificate(Convert.FromBase64String((string)md5["pfx"]), ServiceFixture.Hash(Password, false)));
             Assert.Contains("UserID=" + userId + " UserName=User" + userId + " ActionType=EXPTCER", ServiceFixture.AuditLog());
+        }
+
+        [Fact]
+        public void AnExportedPkcs12ImportsBackAfterTheUserIsDeleted()
+        {
+            string userId = Import(false, true);
+            // Exported under the MD5 hash, the PKCS#12 must be imported back with isGM false to
+            // match, although the user was first imported under SM3.
+            string pfx = (string)Data(ServiceFixture.Post("ExportCert", "userId", userId, "passwd", Password, "isGM", "false"))["pfx"];
+            Assert.Equal(0, Code(ServiceFixture.Post("DeleteCert", "userId", userId, "passwd", Password, "checkPwd", "true")));
+
+            // The certificate keeps its serial, so the re-import brings back the same id, and the
+            // userName must still be its CN.
+            Assert.Equal(0, Code(ServiceFixture.Post("ImportCert", "cert", pfx, "userName", "User" + userId, "passwd", Password, "newPasswd", Password, "isGM", "false")));
+            Assert.Equal(0, Code(ServiceFixture.Post("CheckPassword", "userId", userId, "passwd", Password)));
+            var data = Data(ServiceFixture.Post("Sign", "plainText", "again", "userId", userId, "passwd", Password));
+            Assert.True(new BCX509Certificate(Convert.FromBase64String((string)data["cert"])).Verify(Encoding.UTF8.GetBytes("again"), Convert.FromBase64String((string)data["signText"])));
         }
 
         [Fact]
